When dump mode is switched off, the writer loop is supposed to drain the dump files that are still left in the DumpData folder, once. Today one malformed record stops that drain halfway. If it sits in the first file, the file is never deleted and is re-read on every pass, so its good records are queued again and again. If it sits in a later file, the drain is marked finished and the remaining files are stranded. The drain should skip and log bad records the way dump mode already does. It should respect the per-pass file cap and keep going until the folder is empty.

The writer loop has two places that read *.netapp files back into m_pEventDetail. The first runs while m_FileServerInfo.bDataDump is true. It counts files, stops after the 51st, wraps each XmlSerializer.Deserialize call in its own try/catch that logs "Dump record not read: " and moves on, and always deletes the file afterwards. The second is the else branch taken when dump mode is off and bDataFromFolder is still true. It exists to flush whatever the dump branch left behind, and it shares none of that care.

In that drain branch the Deserialize call is bare. A record that ends in </netapp> but is not valid XML after the ampersand escaping throws. The exception leaves the foreach and the surrounding if, skips the File.Delete, and lands in the loop's catch, which only logs "Internal error in WriteNetAppData". The records of that file that came before the bad one are already in m_pEventDetail by then.

The second problem is where bDataFromFolder is cleared. It is set to false right after the first File.Delete inside the foreach, not after the loop. The outcome of a bad record therefore depends on which file it is in, and neither outcome is what the current comment claims.

Take three dump files where the second holds one malformed record between good ones. The first file is read, enqueued and deleted, and bDataFromFolder becomes false. The second file throws partway through. Its leading good records are queued, the file stays on disk, and the third file is never opened. On the next empty-queue pass dump mode is still off and the flag is false, so nothing touches the folder again. The second and third files stay there until someone turns dump mode back on.

Now put the bad record in the first file instead. The flag is never cleared and the file is never deleted. Every time the queue empties, the drain re-reads the same file, enqueues the same leading good records again, and throws at the same spot. That is an endless stream of duplicate events and one error log per pass.

The existing comment above that branch says the flag stays true and the file is read again. That is only true in the first-file case, so the comment has to be rewritten once the behaviour changes.

There is a third, quieter defect. iFileCount is declared and compared against 50, but it is never incremented in this branch, so the cap is dead code. The drain reads every leftover file in one pass. With 120 files today all 120 are read and enqueued before the writer gets back to processing. The dump branch deliberately limits itself to 51 files per pass and uses bBreakFor to skip the one-second sleep so the next pass continues immediately. The drain branch is already written to honour that cap; it just never counts.

I make the drain behave like the dump branch instead of inventing a different policy. Each Deserialize call goes inside a try/catch that logs through objCommonTasks.WriteNetAppLog with the same "Dump record not read: " text, server name, OperatingSystem.NetApp and error file path. A bad record is then skipped, the rest of its file is still queued, and the file is deleted exactly once. I increment iFileCount at the top of each file, as the dump branch does, so the existing check stops after the 51st file and sets bBreakFor.

bDataFromFolder then can no longer be cleared per file. If the cap is hit and the flag is already false, the files beyond the 51st would be stranded just as they are today. The flag is cleared after the foreach, and only when bBreakFor is still false, meaning the loop ran to the end of the file list. When the cap is hit the flag stays true. The branch skips the sleep and continues. The next pass processes the records just queued, and the pass after that, with the queue empty again, drains the next batch. With 120 files that becomes 51, 51 and then 18 across three empty-queue passes, and the flag is cleared after the last one.

I considered pulling both replay loops into one helper, since they are nearly identical. That would change the dump branch too, and its deliberate details, such as sleeping only when nothing was queued, would have to be threaded through parameters. Keeping the fix inside the drain branch leaves dump mode exactly as it is and keeps the change easy to check against the branch it now copies.

Some edge cases hold up. If the folder holds no *.netapp files when the drain starts, the foreach does nothing, bBreakFor stays false and the flag is cleared, whereas today it stays set. If exactly 51 files remain, the cap trips on the last one and the flag stays true. The next empty pass finds nothing and clears it, costing one harmless extra directory listing. An I/O failure in File.ReadAllText or File.Delete still escapes to the loop's catch. With the flag now held true, that file is simply retried on a later pass rather than abandoned, which is the right outcome for a transient lock. If dump mode is switched back on in the middle of a drain, the dump branch takes over and sets the flag true itself, so nothing conflicts.

A test should seed the DumpData folder with several files, one containing a malformed record in the middle, and switch dump mode off. It should check that every well-formed record is enqueued exactly once, that all files are deleted and that one "Dump record not read" line is logged. A second case with more than 51 files should show that only 51 are consumed per empty-queue pass and that the flag clears only once the folder is empty.

@@ -302,10 +302,11 @@
                             else
                             {
                                 // After dump mode is switched off, remaining dump files are
-                                // drained once. Here a deserialize error is not caught locally: it
-                                // reaches the loop's catch before the file is deleted, and
-                                // bDataFromFolder stays true, so the file is read again on the
-                                // next pass.
+                                // drained. As in dump mode, a record that cannot be deserialized
+                                // is logged and skipped, the file is still deleted, and at most 51
+                                // files are read per pass. bDataFromFolder is cleared only once a
+                                // pass reaches the end of the file list, so files left over after
+                                // the cap are drained on the following passes.
                                 if (bDataFromFolder == true)
                                 {
                                     int iFileCount = 0;
@@ -322,6 +323,8 @@
                                     {
 
 
+                                        iFileCount += 1;
+
                                         string strData = File.ReadAllText(file.FullName);
 
                                         string[] strEventXmlArray = Regex.Split(strData, Macro.SEPRATOR);
@@ -331,25 +334,41 @@
                                             if (strEventXmlArray[iTot] != "" && strEventXmlArray[iTot].EndsWith("</netapp>"))
                                             {
                                                 XmlSerializer serializer1 = new XmlSerializer(typeof(CEventDetail));
-                                                using (StringReader reader1 =
-                                                    new StringReader(strEventXmlArray[iTot].Replace("&", "&amp;")))
+                                                try
                                                 {
-                                                    m_pEventDetail.Enqueue(
-                                                        (CEventDetail) serializer1.Deserialize(reader1));
+                                                    using (StringReader reader1 =
+                                                        new StringReader(strEventXmlArray[iTot].Replace("&", "&amp;")))
+                                                    {
+                                                        m_pEventDetail.Enqueue(
+                                                            (CEventDetail) serializer1.Deserialize(reader1));
+                                                    }
                                                 }
+                                                catch (Exception exDeserialize)
+                                                {
+                                                    objCommonTasks.WriteNetAppLog("Dump record not read: " + exDeserialize.Message, m_FileServerInfo.FileServerIPOrName, OperatingSystem.NetApp, m_FileServerInfo.str_ErrorFilePath);
+                                                }
                                             }
 
 
                                         }
 
+                                        // The file is deleted once it has been read, whatever the
+                                        // outcome, so each dump file is drained at most once.
                                         File.Delete(file.FullName);
-                                        bDataFromFolder = false;
 
                                         if (iFileCount > 50)
                                         {
+                                            // Hitting the file cap keeps bDataFromFolder set, so
+                                            // the remaining files are drained on the next pass.
                                             bBreakFor = true;
                                             break;
                                         }
+                                    }
+
+                                    // Every listed file was handled, so the drain is finished.
+                                    if (bBreakFor == false)
+                                    {
+                                        bDataFromFolder = false;
                                     }
                                 }
 
